When a MultiSymbol draws a map, stacking follows the order in which objects arrive. A polygon drawn after a point covers that point, and sub-symbols are finished in the order they were first used, so the picture can change with the data order alone.

Add an opt-in IsDrawBySubSymbol property to MultiSymbol. When it is set, all objects of one sub-symbol are drawn together: polygons first, then polylines, then points, and in registration order within one geometry type. It stays off by default, carries over to clones, is not saved with the project, and cannot be changed during a draw cycle.

MultiSymbol.Draw works strictly object by object. It resolves the index, takes the sub-symbol, starts it if this is its first use in the cycle, and draws straight away. Whatever arrives later therefore lies on top, whatever kind of symbol it uses. EndDraw then finishes the used sub-symbols in first-use order, so the incoming order has a second influence on the result.

The comment on Draw already gives a handy case: indices 2, 0, 2. Suppose sub-symbol 2 is a polygon symbol and 0 a point symbol, with objects A, P and B. Today the sequence is start 2, draw A, start 0, draw P, draw B with 2. If B overlaps P, the point vanishes under the fill. Nothing on the composite lets a user ask for anything else, short of sorting the objects before they reach it.

The second influence is subtler. LineSymbol can defer its objects and draw them when its own cycle ends, as the file header says. With two such line symbols at indices 1 and 3, the one that happens to be used first is also finished first. Objects arriving as 3, 1 put the output of 1 on top, and objects arriving as 1, 3 put the output of 3 on top. The stacking of two styles should not hinge on which object comes first.

The remedy that fits this file is the one LineSymbol already uses: hold objects back in Draw and do the work in EndDraw. The composite is the right place for it, because only the composite knows which sub-symbol each object resolves to. A caller could sort beforehand, but it would have to repeat the index lookup, and it still could not control when each sub-symbol is finished.

I consider reusing the inherited IsDrawByLayer, which LineSymbol consults. Today MultiSymbol.Draw ignores it, so giving it meaning here could alter existing maps wherever it happens to be set. It also speaks about renderers inside one symbol, which is a different question. A separate IsDrawBySubSymbol, false unless someone sets it, keeps every current caller on the path it uses now.

Sorting purely by index is tempting but wrong for a mixed composite. In the example above the point symbol has the lower index, so plain ascending order would paint the polygons over it every time. That makes the fault consistent instead of curing it. So I rank by geometry first, with polygons at 0, polylines at 1 and everything else at 2, and use the index only to break ties. A composite with a single geometry type then simply follows registration order.

With the property set, the same three objects give another sequence. Draw only records A and B under index 2 and P under index 0. EndDraw sorts the two indices to 2, 0, starts sub-symbol 2, draws A and B, finishes it, then starts 0, draws P and finishes it. The point ends up on top. For the two line symbols, both arrival orders now finish 1 before 3, because each sub-symbol runs a complete cycle before the next one starts, including anything it defers itself.

Each held call keeps its DrawMode next to the map object. LineSymbol gets by without that because it defers only Standard draws, but the composite has no reason to treat modes differently, and letting some of them through immediately would put them underneath everything held back. Within one sub-symbol the calls stay in the order they were made, so overlaps between objects of the same style look as they do now.

An invalid stored index deserves care. Today the lookup in _SubSymbols throws inside Draw for a value outside the list. I keep that lookup ahead of the deferral, so the failure still surfaces at the offending object and not later in EndDraw. The flag array plays no part in the deferred path, so a symbol registered after BeginDraw can be drawn there, whereas the immediate path still throws for it. That difference belongs in the comment on Draw, which would otherwise claim too much.

Failure during the deferred work needs its own handling. In immediate mode an exception leaves Draw and the caller can still close the cycle with EndDraw. In deferred mode the drawing happens inside EndDraw, so an exception there would skip the reset and leave _IsDrawing true, after which the composite would count as still drawing. I therefore move the closing assignments into a small helper and call it from a finally block. Each sub-symbol that was successfully started is also finished in a finally block. The default path calls the same helper at the point where it resets today, so its behaviour does not move.

Draw and EndDraw both read the property, so they must agree on it. If it were switched off between them, the held objects would be discarded without ever being drawn. The setter therefore throws while a cycle is open, and assigning the value it already has does nothing. A copy of the setting taken in BeginDraw would work as well, but a caller who flips it halfway has made a mistake and is better served by hearing about it.

CopyPropertiesFrom has to carry the value, otherwise a cloned composite would quietly fall back to arrival order. I leave the saved form alone: a new key would touch stored projects, and a project that lacks it would need special treatment on reading. The price is that the setting must be applied again after loading, and I state that next to the property so it does not come as a surprise.

One cost comes with deferral: the map object is read when EndDraw runs, so a caller that reuses one object and changes its geometry between calls would get the last geometry several times. Some renderers probably draw virtual objects in that manner, though whether they ever do so through a composite still has to be checked. Since the option is off by default, this only concerns code that turns it on. Memory grows by one small entry per object and is released when the cycle closes.

Tests should use a mixed composite with an overlapping point and polygon, drawn point first, and check the pixel at the overlap with the property off and on. Another should feed two line symbols in both arrival orders and expect identical bitmaps with the property on. I would also pin that a clone keeps the value, that setting it between BeginDraw and EndDraw throws, that an out-of-range index still fails in Draw, and that after a sub-symbol throws during the deferred work a fresh BeginDraw succeeds.

@@ -3,7 +3,9 @@
  * map object to one of several sub-symbols. Each simple kind fixes its GeometryType and lazily
  * builds one shared static Default holding a single renderer. Drawing follows a BeginDraw, Draw
  * per object, EndDraw cycle. LineSymbol uses that cycle to defer objects and draw them renderer by
- * renderer, while MultiSymbol starts each sub-symbol on first use and finishes only those it used.
+ * renderer, while MultiSymbol by default starts each sub-symbol on first use and finishes only
+ * those it used. With IsDrawBySubSymbol set it defers objects too and draws them sub-symbol by
+ * sub-symbol: polygons, then polylines, then points.
  * MultiSymbol keeps a sub-symbol index in a named semantic field of each map object and falls back
  * to default indices when the field is absent.
  */
@@ -433,6 +435,7 @@
 			if (source is MultiSymbol src)
 			{
 				_SymbolFieldName = src._SymbolFieldName;
+				_IsDrawBySubSymbol = src._IsDrawBySubSymbol;
 				_SubSymbols.Clear();
 				_SubSymbolsTable.Clear();
 				_DefaultSymbol = null;
@@ -567,9 +570,41 @@
 		/// </summary>
 		bool[] _SubSymbolsInitialized;
 		/// <summary>
-		/// Arguments kept from BeginDraw and passed later to each sub-symbol on its first use.
+		/// Arguments kept from BeginDraw and passed later to each sub-symbol when it is started.
 		/// </summary>
 		BeginDrawArgs _BeginDrawArgs;
+
+		bool _IsDrawBySubSymbol;
+		/// <summary>
+		/// Получает и задает признак рисования по подсимволам: сначала полигоны, затем линии, затем
+		/// точки, а внутри одного типа геометрии - в порядке регистрации подсимволов.
+		/// </summary>
+		public bool IsDrawBySubSymbol
+		{
+			get => _IsDrawBySubSymbol;
+			// Off by default; copied to clones but not serialized. Draw and EndDraw must agree on
+			// the mode, so a change during a draw cycle throws.
+			set
+			{
+				if (_IsDrawBySubSymbol == value)
+					return;
+				if (_IsDrawing)
+					throw new Exception("Порядок рисования мультисимвола нельзя менять между вызовами BeginDraw() и EndDraw()");
+				_IsDrawBySubSymbol = value;
+			}
+		}
+
+		/// <summary>
+		/// Draw calls held back until EndDraw, by sub-symbol index and in call order. Filled only
+		/// when IsDrawBySubSymbol is set.
+		/// </summary>
+		readonly Dictionary<int, List<DeferredDraw>> _DeferredDraws = new Dictionary<int, List<DeferredDraw>>();
+
+		struct DeferredDraw
+		{
+			public MapObject MapObject;
+			public DrawMode DrawMode;
+		}
 
 		int _DefaultSymbolIndex;
 		int _DefaultPointSymbolIndex;
@@ -610,6 +645,20 @@
 			if (!_IsDrawing)
 				throw new Exception();
 
+			if (_IsDrawBySubSymbol)
+			{
+				// The cycle is closed even if a sub-symbol throws, so BeginDraw can run again.
+				try
+				{
+					_DrawDeferredObjects();
+				}
+				finally
+				{
+					_FinishCycle();
+				}
+				return;
+			}
+
 			// Only sub-symbols actually used are finished, in first-use order. Their flags are
 			// reset so the array can be reused next cycle.
 			foreach (var index in _UsedSubSymbols)
@@ -622,6 +671,12 @@
 			}
 			_UsedSubSymbols.Clear();
 
+			_FinishCycle();
+		}
+
+		void _FinishCycle()
+		{
+			_DeferredDraws.Clear();
 			_IsDrawing = false;
 
 			_BeginDrawArgs.ThematicLayer = null;
@@ -629,9 +684,48 @@
 		}
 
 		/// <summary>
+		/// Runs one complete BeginDraw, Draw, EndDraw cycle per sub-symbol, so whatever a
+		/// sub-symbol defers itself is also drawn before the next one starts.
+		/// </summary>
+		void _DrawDeferredObjects()
+		{
+			var order = new List<int>(_DeferredDraws.Keys);
+			order.Sort(_CompareDrawOrder);
+			foreach (var index in order)
+			{
+				var subSymbol = _SubSymbols[index];
+				subSymbol.BeginDraw(_BeginDrawArgs.ThematicLayer, _BeginDrawArgs.RenderContext);
+				try
+				{
+					foreach (var deferred in _DeferredDraws[index])
+						subSymbol.Draw(deferred.MapObject, deferred.DrawMode);
+				}
+				finally
+				{
+					subSymbol.EndDraw();
+				}
+			}
+		}
+
+		int _CompareDrawOrder(int first, int second)
+		{
+			var firstRank = _GetDrawRank(_SubSymbols[first].GeometryType);
+			var secondRank = _GetDrawRank(_SubSymbols[second].GeometryType);
+			return firstRank != secondRank ? firstRank.CompareTo(secondRank) : first.CompareTo(second);
+		}
+
+		static int _GetDrawRank(GeometryType geometryType)
+		{
+			if (geometryType == GeometryType.GeometryPolygon)
+				return 0;
+			return geometryType == GeometryType.GeometryPolyline ? 1 : 2;
+		}
+
+		/// <summary>
 		/// For objects with indices 2, 0, 2 the sequence is: start sub-symbol 2, draw; start
 		/// sub-symbol 0, draw; draw with 2. _UsedSubSymbols ends as [2, 0]. An index beyond the
-		/// flag array, such as a symbol registered after BeginDraw, throws.
+		/// flag array, such as a symbol registered after BeginDraw, throws. With IsDrawBySubSymbol
+		/// set the object is only recorded, and the flag array is not used.
 		/// </summary>
 		public override void Draw(MapObject mapObject, DrawMode drawMode)
 		{
@@ -640,6 +734,19 @@
 
 			var index = _GetSymbolIndex(mapObject);
 			var subSymbol = _SubSymbols[index];
+
+			// An index outside the list has already thrown above, at the offending object.
+			if (_IsDrawBySubSymbol)
+			{
+				List<DeferredDraw> deferredDraws;
+				if (!_DeferredDraws.TryGetValue(index, out deferredDraws))
+				{
+					deferredDraws = new List<DeferredDraw>();
+					_DeferredDraws.Add(index, deferredDraws);
+				}
+				deferredDraws.Add(new DeferredDraw { MapObject = mapObject, DrawMode = drawMode });
+				return;
+			}
 
 			if (!_SubSymbolsInitialized[index])
 			{
